When the running-test screen has no channel panels in its scrolling area, for example before channels are loaded or after every channel is taken away, the user sees only the title bar above a blank 480×680 region. Nothing tells them the screen is working but simply has nothing to show. Add a centred, one-line hint in that area that appears whenever it holds no channel panels and hides itself once at least one is present. Its visibility should follow the area's contents automatically, so callers that build the form need no changes.

Today `InitializeComponent` builds two controls. One is `titleBar` at (0, 50). The other is `panel`, an auto-scrolling `ucPanel` at (0, 120) sized 480×680, which fills the rest of the 480×800 borderless client area. The panel holds the per-channel views: the `ucSourcePanel` and `ucMeasurePanel` items that `Dispose` walks through in `sources` and `measures`. The panel has no content of its own and no placeholder. When it holds zero children, the whole lower part of the screen is empty, and the user cannot tell "nothing configured" apart from "still loading" or "something went wrong".

The form is created with its parameterless constructor and shown from the app class inside a `using` block. The feature should therefore live entirely inside the form, with no new constructor argument or property for callers to set. The simplest self-contained signal is the panel's own child collection. Every channel view that lands in the scrolling area has to go through `panel.Controls`, so `ControlAdded` and `ControlRemoved` show exactly when the area changes. Both events are raised after the collection has been updated, so `panel.Controls.Count` is already correct inside the handler.

I could drive the hint from the `sources` and `measures` lists instead. Those lists are filled in the other half of the partial class, so every place that changes them would need an extra call, and a missed call would leave the hint stale. Hooking the panel events keeps the rule in one spot and reacts to any code path that adds or removes channel views. The drawback is that the check counts every child of the panel. If `ucPanel` probably hosts some chrome of its own as a child, the count would never reach zero. That still has to be checked against the control. For a plain scrolling panel the count equals the number of channel views.

The hint is a standard `System.Windows.Forms.Label` named `emptyHint`. It sits on the form, not inside the panel, because a label inside the panel would itself count as a child and the panel would never look empty. I place it at (0, 440) with size 480×40 and `MiddleCenter` alignment. That centres it vertically in the panel's span, since 120 + 680/2 − 20 = 440. It is added to `Controls` after the panel and then `BringToFront` is called, so it draws above the panel rather than behind it. Adding it last also leaves the existing order of `titleBar` and `panel` in the collection untouched. It starts with `Visible = true` because the panel is empty right after `InitializeComponent`. The constructor then probably fills the panel, each `ControlAdded` re-evaluates the hint, and the first channel hides it. The text is Chinese, matching the language the file already uses in its comments.

The field declarations for `titleBar` and `panel` are not in this half of the class. Still, the new field, the event handler and a small `UpdateEmptyHint` helper can sit here after the designer region, next to the code that wires them. That keeps the whole feature in one half of the partial class. The handler takes the standard `ControlEventHandler` signature and serves both events, because both need the same re-check.

Disposal needs care. `Dispose` calls `SafeDispose` on every source and measure panel before `base.Dispose`. If that removes each view from `panel`, every removal raises `ControlRemoved`. The hint would then flip back to visible on a form that is being torn down, and it might try to repaint. I detach both handlers in `Dispose`, after `components` is disposed and before the release loops, when `disposing` is true and `panel` is not null. The null check covers a form whose `InitializeComponent` never finished. After that the existing release loops and `base.Dispose` run exactly as before.

Take two example inputs. With today's code, a form whose panel gets four channel views shows those four views, and a form whose panel gets none shows a blank area under the title bar. With the new code, the four-view case looks the same: after the first `ControlAdded`, Count is 1, the hint is hidden, and it stays hidden at counts 2, 3 and 4. The empty case shows "当前没有可显示的通道" centred at y 440–480. If all four views are later removed, the fourth `ControlRemoved` sees Count 0 and shows the hint again.

Nothing a caller relies on changes. The constructor, the title bar's position and style, and the panel's size, scrolling and position all stay as they are, and so does the form's size. The only visible difference is the hint while the panel is empty.

A test should build the form, assert that the hint is visible, and add one child control to `panel`. It should then assert that the hint is hidden, remove the child, and assert that the hint is visible again. A second test should dispose a form that has channel views and check that no handler runs during teardown.

@@ -16,6 +16,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // 先解除面板事件，避免释放通道面板时反复刷新空状态提示：
+            if (disposing && (this.panel != null))
+            {
+                this.panel.ControlAdded -= new System.Windows.Forms.ControlEventHandler(this.panel_ControlsChanged);
+                this.panel.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(this.panel_ControlsChanged);
             }
 
             // 释放资源：
@@ -42,6 +49,7 @@
         {
             this.titleBar = new View.ucThreeButtonBar();
             this.panel = new VALBERA.Windows.Forms.ucPanel();
+            this.emptyHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleBar
@@ -58,12 +66,25 @@
             this.panel.Name = "panel";
             this.panel.Visible = true;
             this.panel.Size = new System.Drawing.Size(480, 680);
+            this.panel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel_ControlsChanged);
+            this.panel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.panel_ControlsChanged);
+            // 
+            // emptyHint
+            // 
+            this.emptyHint.Location = new System.Drawing.Point(0, 440);
+            this.emptyHint.Name = "emptyHint";
+            this.emptyHint.Size = new System.Drawing.Size(480, 40);
+            this.emptyHint.Text = "当前没有可显示的通道";
+            this.emptyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.emptyHint.Visible = true;
             // 
             // MultiChannelTestRunningNewForm
             // 
             this.components = new System.ComponentModel.Container();
             this.Controls.Add(titleBar);
             this.Controls.Add(panel);
+            this.Controls.Add(emptyHint);
+            this.emptyHint.BringToFront();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(480, 800);
@@ -73,5 +94,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  面板中没有通道时显示的提示。
+        /// </summary>
+        private System.Windows.Forms.Label emptyHint;
+
+        /// <summary>
+        ///  根据面板中是否有通道控件，切换空状态提示的显示。
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            this.emptyHint.Visible = (this.panel.Controls.Count == 0);
+        }
+
+        private void panel_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.UpdateEmptyHint();
+        }
     }
 }
